Kernel notifications need orderly presentation. Today each one waits on its own and blocks a thread-pool thread for up to a minute. When the wait ends, all boxes open on top of each other in no fixed order, repeats included, and a notification is lost if there is no main window yet. A quick reconnect can also release them too early.

Show them one at a time in order of arrival. Combine waiting repeats into one box with the count in its title. Hold them until a main window exists, give every connection its full delay, and drop whatever still waits at shutdown. The one-minute limit on waiting for a connection stays.

The notification branch of `onMessage` starts one `Task.Run` per notification. Each task picks an icon, builds the caption and text, and then loops up to 60 times over `Thread.Sleep(1000)` until `ReadyForMessages` is true. After that it posts `MessageBox.Show` to the main form with `BeginInvoke`. Nothing connects one task to another, and most of the trouble follows from that.

The first cost is threads. A notification that arrives before the connection has settled holds a pool thread while it does nothing but sleep. Ten notifications during start-up hold ten pool threads, and each can stay blocked for about a minute if `ReadyForMessages` never becomes true.

The second cost is what the user sees. Suppose three different notifications arrive at seconds 0, 1 and 2, and `ReadyForMessages` turns true at second 7. Each task wakes on its own one-second rhythm, so all three get through within about a second, in whatever order the sleeps end. `BeginInvoke` does not wait, and an open message box keeps pumping messages on the UI thread. The second and third boxes therefore open while the first is still on screen. With the new code the three entries sit in `pendingNotifications` in arrival order, and the next box opens only after the previous one is closed.

I considered keeping the tasks and putting a semaphore around the display part. That would give one box at a time, but every waiting task would still need its own wait, and repeats could not find each other. A list with a single asynchronous loop, `showPendingNotifications`, solves both. The loop awaits `Task.Delay` between attempts, so no thread is held, and it ends when the list is empty. `notificationPumpRunning` is set and cleared under the same lock as the list, so an entry added just as the loop finishes always finds either a running loop or starts a new one.

Translation needs some care. Today `T._` runs inside the task, so an exception from it cannot reach whoever calls `onMessage`. Translating directly in `onMessage` would change that and would make the message thread do the work. Starting a separate `Task.Run` per notification for the translation would lose the order again. I therefore chain the intake: each `queueNotification` call is a continuation of the previous one in `notificationIntake`. The calls run strictly one after another, and a faulted one does not stop the next, because `ContinueWith` runs regardless of how its antecedent ended.

Repeats are recognised by what the user would read: the same icon, caption and text. Comparing the raw `LogContainer` would mean comparing `Parameters` as well, and two entries that render identically are the same message to the user anyway. For example, take three notifications with logger "Patch", no category and the same text, all arriving while the first still waits. The present code opens three boxes titled "Patch". The new code opens one box titled "Patch (3x)". A single notification keeps the title "Patch" unchanged, and the count needs no new translation.

Only waiting entries are combined. The entry leaves the list on the UI thread immediately before `MessageBox.Show`, so a repeat that arrives while the box is already open becomes a new entry and gets its own box later. That is right, because the open box can no longer change its title, and silently ignoring the repeat would hide that the condition came back.

The wait limit keeps its meaning. Every `PendingNotification` starts a `Stopwatch` when it is created, and the head of the list may be shown once `ReadyForMessages` is true or 60000 milliseconds have passed. A combined entry keeps the time of its first occurrence. Since entries are created in order, the head is always the one that has waited longest, so it cannot hold back an entry that is already due.

The missing main window is a separate gap. Today `MainFormWindow?.BeginInvoke` does nothing when the form is null, and the notification disappears without a trace. `BeginInvoke` can also throw `InvalidOperationException` when the form has no window handle, and that ends unnoticed in the task. `showNotification` now reports false in both cases. The entry is still in the list, because only the posted delegate or a shutdown removes it, so the loop tries again after a second.

An endless wait for a window needs an end, and `IManager.shutdown` is the natural place for it. After the listener is deregistered I clear the list. The loop then finds it empty and stops. A delegate that was posted but has not run yet fails to remove its entry and returns without opening a box. A box that is already open stays open until the user closes it.

The delay in `connectionEstablished` has a related weakness. Its continuation sets `ReadyForMessages` to whatever `Connected` says after 7000 milliseconds, without checking that it still concerns the same connection. Say a connection is established at second 0, closed at second 3, and a new one is established at second 4. The first delay ends at second 7, sees a connected state and releases the boxes only three seconds into the second connection.

Counting connection changes fixes this. Establishing and closing both advance `currentConnection`, and the continuation writes the flag only if its own number is still current. In the example the first delay carries 1 while the counter stands at 3, so it is ignored, and the second delay, which carries 3, sets the flag at second 11. A cancellation token would also work, but it brings an object to dispose and a cancelled continuation to handle for the same result. Closing does not discard waiting notifications: as before, they appear once their minute is over.

One limit remains. If the main form is destroyed after the delegate is posted but before it runs, the task returned by `showNotification` probably never completes and the loop stays parked. That should only happen while the application is closing, when no box could be shown anyway, and a parked await holds no thread. An exception from `MessageBox.Show` itself does not park the loop, because the task is completed in a `finally` block.

A test should pin down the order of three distinct notifications, that the second box opens only after the first is closed, and that three equal waiting ones give a single box with "(3x)" in its title. It should also cover a notification that arrives before the main form exists, a reconnect within the seven seconds, and a shutdown with entries still waiting. The one-minute fallback without any connection deserves a case too, since it is the behaviour most easily lost in a rewrite like this.

@@ -3,16 +3,16 @@
  * message boxes. LumosGuiLogAppender passes every event to the singleton's appendLog, which keeps
  * events above Debug in a bounded buffer and raises NewLog with a converted LogContainer.
  * LogEvents merges that buffer with the kernel's log list whenever the connection is up. onMessage
- * forwards kernel log messages to NewLog and turns notifications into message boxes. Those boxes
- * wait for ReadyForMessages, which connectionEstablished sets after a delay and connectionClosing
- * clears.
+ * forwards kernel log messages to NewLog and queues notifications, which are shown as message boxes
+ * one at a time in order of arrival. Equal notifications that are still waiting share one box. The
+ * boxes wait for ReadyForMessages, which connectionEstablished sets after a delay and
+ * connectionClosing clears, and for the main form.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using log4net;
@@ -48,10 +48,31 @@
         /// </summary>
         private readonly CircularBuffer<LoggingEvent> logs = new CircularBuffer<LoggingEvent>(1000);
 
+        /// <summary>
+        /// Milliseconds between two attempts to show a notification that has to wait
+        /// </summary>
+        private const int NotificationPollInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds after which a notification no longer waits for ReadyForMessages
+        /// </summary>
+        private const int MaximumNotificationWait = 60 * 1000;
+
+        /// <summary>
+        /// Guards the notification fields below and ReadyForMessages
+        /// </summary>
+        private readonly object notificationLock = new object();
+        private readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+        private Task notificationIntake = Task.FromResult(true);
+        private bool notificationPumpRunning;
+        // Advanced whenever a connection is established or closed.
+        private int currentConnection;
+
         private GuiLogManager()
         {
             // Notification boxes are held back until a connection has been established and the
-            // delay in connectionEstablished has run out.
+            // delay in connectionEstablished has run out, but no longer than
+            // MaximumNotificationWait.
             ReadyForMessages = false;
         }
 
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// Written by the Task.Delay continuation in connectionEstablished and by
-        /// connectionClosing, and polled by notification tasks on thread-pool threads.
+        /// connectionClosing, and polled by showPendingNotifications; all of them hold
+        /// notificationLock.
         /// </summary>
         private bool ReadyForMessages { get; set; }
 
@@ -150,52 +172,71 @@
                     // Blank notifications produce no dialog.
                     if (!string.IsNullOrWhiteSpace(logEvent.Message))
                     {
-                        // Runs on a pool thread because it may sleep up to 60 seconds waiting for
-                        // ReadyForMessages, and onMessage must return right away.
-                        Task.Run(() =>
+                        // Runs on the thread pool because onMessage must return right away. The
+                        // continuations run one after another, so the order of arrival is kept.
+                        lock (notificationLock)
                         {
-                            MessageBoxIcon icon;
-                            // Error and Warning map to their icons, and any other entry type gets
-                            // the information icon.
-                            switch (logEvent.Level)
-                            {
-                                case EventLogEntryType.Error: icon = MessageBoxIcon.Error; break;
-                                case EventLogEntryType.Warning: icon = MessageBoxIcon.Warning; break;
-                                default: icon = MessageBoxIcon.Information; break;
-                            }
-
-                            // Caption is the logger, then the translated category joined by " - ",
-                            // e.g. Logger "Patch" and Category "Fixture" give "Patch - <translated
-                            // Fixture>"; with neither set, the translated "Unknown" is shown.
-                            string caption = null;
-                            if (!string.IsNullOrWhiteSpace(logEvent.Logger))
-                                caption = logEvent.Logger;
-                            if (!string.IsNullOrWhiteSpace(logEvent.Category))
-                            {
-                                string category = T._(logEvent.Category, logEvent.Parameters);
-                                if (caption == null)
-                                    caption = category;
-                                else
-                                    caption += " - " + category;
-                            }
-
-                            string messageStr = T._(logEvent.Message, logEvent.Parameters);
-
-                            // Polls once a second, at most 60 times; after about a minute the box
-                            // is shown even if ReadyForMessages never became true.
-                            for (var i = 60; i > 0 && !ReadyForMessages; i--)
-                                Thread.Sleep(1000);
-
-                            // BeginInvoke moves MessageBox.Show onto the UI thread with the main
-                            // form as owner; if MainFormWindow is null at this point, ?. skips the
-                            // call and the notification is not shown.
-                            WindowManager.getInstance().MainFormWindow?.BeginInvoke(new Action(
-                                () => MessageBox.Show(WindowManager.getInstance().MainFormWindow, messageStr, caption ?? T._("Unknown"),
-                                    MessageBoxButtons.OK, icon)));
-                        });
-                    }
-                }
-            }
+                            notificationIntake = notificationIntake.ContinueWith(
+                                t => queueNotification(logEvent), TaskScheduler.Default);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the notification to the waiting ones, or counts it on an equal one that is still
+        /// waiting, and starts showPendingNotifications if it is not running.
+        /// </summary>
+        private void queueNotification(LogContainer logEvent)
+        {
+            PendingNotification notification = createNotification(logEvent);
+            lock (notificationLock)
+            {
+                PendingNotification waiting = pendingNotifications.FirstOrDefault(n => n.looksLike(notification));
+                if (waiting != null)
+                {
+                    waiting.Count++;
+                    return;
+                }
+
+                pendingNotifications.Add(notification);
+                if (notificationPumpRunning)
+                    return;
+                notificationPumpRunning = true;
+            }
+            Task.Run(() => showPendingNotifications());
+        }
+
+        private PendingNotification createNotification(LogContainer logEvent)
+        {
+            MessageBoxIcon icon;
+            // Error and Warning map to their icons, and any other entry type gets the information
+            // icon.
+            switch (logEvent.Level)
+            {
+                case EventLogEntryType.Error: icon = MessageBoxIcon.Error; break;
+                case EventLogEntryType.Warning: icon = MessageBoxIcon.Warning; break;
+                default: icon = MessageBoxIcon.Information; break;
+            }
+
+            // Caption is the logger, then the translated category joined by " - ", e.g. Logger
+            // "Patch" and Category "Fixture" give "Patch - <translated Fixture>"; with neither
+            // set, the translated "Unknown" is shown.
+            string caption = null;
+            if (!string.IsNullOrWhiteSpace(logEvent.Logger))
+                caption = logEvent.Logger;
+            if (!string.IsNullOrWhiteSpace(logEvent.Category))
+            {
+                string category = T._(logEvent.Category, logEvent.Parameters);
+                if (caption == null)
+                    caption = category;
+                else
+                    caption += " - " + category;
+            }
+
+            string messageStr = T._(logEvent.Message, logEvent.Parameters);
+            return new PendingNotification(caption ?? T._("Unknown"), messageStr, icon);
         }
 
         private void OnNewLog(LogContainer log)
@@ -231,6 +272,71 @@
             return container;
         }
 
+        /// <summary>
+        /// Shows the waiting notifications one after another and ends when none is left. At most
+        /// one instance runs at a time, see notificationPumpRunning.
+        /// </summary>
+        private async Task showPendingNotifications()
+        {
+            while (true)
+            {
+                PendingNotification next;
+                bool due;
+                lock (notificationLock)
+                {
+                    if (pendingNotifications.Count == 0)
+                    {
+                        notificationPumpRunning = false;
+                        return;
+                    }
+                    next = pendingNotifications[0];
+                    due = ReadyForMessages || next.Waiting.ElapsedMilliseconds >= MaximumNotificationWait;
+                }
+
+                if (!due || !await showNotification(next))
+                    await Task.Delay(NotificationPollInterval);
+            }
+        }
+
+        /// <returns>a task that yields true once the box is closed, or false if there is no usable
+        /// main form yet; in that case the notification keeps its place</returns>
+        private Task<bool> showNotification(PendingNotification notification)
+        {
+            var mainForm = WindowManager.getInstance().MainFormWindow;
+            if (mainForm == null)
+                return Task.FromResult(false);
+
+            TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+            try
+            {
+                mainForm.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        // Repeats are counted until this point. A notification that is no longer
+                        // in the list was discarded by shutdown.
+                        lock (notificationLock)
+                        {
+                            if (!pendingNotifications.Remove(notification))
+                                return;
+                        }
+                        MessageBox.Show(mainForm, notification.Text, notification.Title,
+                            MessageBoxButtons.OK, notification.Icon);
+                    }
+                    finally
+                    {
+                        closed.SetResult(true);
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no window handle (yet)
+                return Task.FromResult(false);
+            }
+            return closed.Task;
+        }
+
         void IManager.initialize()
         {
             // Subscribes only to OnNotificationEvent from KernelLogManager, then runs the base
@@ -242,9 +348,13 @@
         void IManager.shutdown()
         {
             // Undoes initialize in reverse order: base shutdown first, then the listener is
-            // deregistered.
+            // deregistered. Notifications that still wait are discarded.
             shutdownManager();
             Connection.ConnectionManager.getInstance().deregisterMessageListener(this, "KernelLogManager", "OnNotificationEvent");
+            lock (notificationLock)
+            {
+                pendingNotifications.Clear();
+            }
         }
 
         ReadOnlyCollection<System.Type> IManager.ManagerDependencies
@@ -261,14 +371,32 @@
 
         void Run.IGuiProjectManager.connectionEstablished(Run.LumosGUIIOContext context)
         {
-            // After 7 seconds the flag takes the connection state at that moment, so a connection
-            // already closed by then leaves boxes blocked.
-            Task.Delay(7000).ContinueWith(t => ReadyForMessages = Connection.ConnectionManager.getInstance().Connected);
+            int connection;
+            lock (notificationLock)
+            {
+                connection = ++currentConnection;
+            }
+
+            // After 7 seconds the flag takes the connection state at that moment. If the connection
+            // was closed or replaced in the meantime, this delay no longer counts.
+            Task.Delay(7000).ContinueWith(t =>
+            {
+                bool connected = Connection.ConnectionManager.getInstance().Connected;
+                lock (notificationLock)
+                {
+                    if (connection == currentConnection)
+                        ReadyForMessages = connected;
+                }
+            });
         }
 
         void Run.IGuiProjectManager.connectionClosing(Run.LumosGUIIOContext context)
         {
-            ReadyForMessages = false;
+            lock (notificationLock)
+            {
+                currentConnection++;
+                ReadyForMessages = false;
+            }
         }
 
         bool Run.IGuiProjectManager.Dirty
@@ -288,6 +416,42 @@
 
         void Run.IGuiProjectManager.saveProject(Run.LumosGUIIOContext context)
         {
+        }
+
+        /// <summary>
+        /// A translated kernel notification that waits for its message box
+        /// </summary>
+        private class PendingNotification
+        {
+            private readonly string caption;
+            public readonly string Text;
+            public readonly MessageBoxIcon Icon;
+            public readonly Stopwatch Waiting = Stopwatch.StartNew();
+
+            /// <summary>
+            /// How often the notification arrived while it was waiting
+            /// </summary>
+            public int Count = 1;
+
+            public PendingNotification(string caption, string text, MessageBoxIcon icon)
+            {
+                this.caption = caption;
+                this.Text = text;
+                this.Icon = icon;
+            }
+
+            /// <summary>
+            /// The caption, followed by the count if there were repeats, e.g. "Patch (3x)"
+            /// </summary>
+            public string Title
+            {
+                get { return Count > 1 ? caption + " (" + Count + "x)" : caption; }
+            }
+
+            public bool looksLike(PendingNotification other)
+            {
+                return Icon == other.Icon && caption == other.caption && Text == other.Text;
+            }
         }
     }
 
